When registry values are deleted on their own, the question beforehand does not say how many values are checked, and the closing message reads the same whether every delete succeeded or some failed. A user who agrees to remove five values and loses only four is not told. Show the number of checked values in the confirmation question, and show how many of them were really deleted in the closing message, for finished and cancelled runs alike. The numbers should read in any interface language. The combined cleanup pass, which confirms once and shows its own summary, stays as it is.

The registry deletion talks to the user at two points when it runs on its own: a question with OK and Cancel before anything happens, and a message once it has worked through checked rows. Both are fixed texts loaded through lang.cResourceManager. The question asks gridHeader7 for its selected count only to find out whether it is zero, then drops the number. The closing message picks between two texts, and the only thing it looks at is m_isCanceled.

The second point is the more awkward one. A delete that fails has no influence on that choice, so a run where everything worked and a run where one value could not be removed end with the same words. The information exists inside the loop, since m_TotalItemCount drops once for each successful delete, but it never reaches the message. The user would have to compare the grid before and after to notice.

I want both messages to carry figures. The question gets the number of checked values in brackets after its text, and the closing message gets deleted over checked, also in brackets. I choose bare figures over a new sentence because every text here comes from the language resources, and an English phrase written into this method would appear untranslated beside a localised message. Digits in brackets need no translation. The cost is that the figures rely on the loaded text for their meaning, which seems acceptable because they directly follow a message about this same operation.

The existing shared counters are tempting, but neither fits. m_DeletedItemCount is handed to RemoveMatchingRows by reference and follows the rows removed from the table, while the neighbouring comment says that several rows may match one key. It is also shared, so it probably holds amounts from other cleanups. m_TotalItemCount counts down across the results and would need a remembered starting value. A local deletedCount that goes up by one beside m_TotalItemCount is simpler and means exactly one thing.

For the second figure I keep the number read before the question, in checkedCount. Counting only the rows the loop has reached would make a cancelled run look complete. Suppose five values are checked and the user stops after two successful deletes: today the cancellation text appears alone, and with the new lines it ends in " (2 / 5)". The number the user agreed to is also the number the result is measured against, so the two messages match each other. This assumes that the header's selected count agrees with the checked cells, which is probably so, since the method already trusts it to detect an empty selection.

Take a full run with five checked values where one delete fails. At present the question shows its text with no number, and the closing message is the plain completion text. Afterwards the question ends in " (5)" and the closing message in " (4 / 5)". If every delete fails, the completion text still appears, but with " (0 / 5)" behind it, which at least shows that nothing was removed. A separate failure text would be clearer still, but it needs a new entry in the language resources, so I leave the wording alone.

Status 21 needs care, because that path skips the selection check and the question. Both counts therefore start at zero at the top of the method, and checkedCount is filled only inside the branch for other statuses. The closing message sits behind the same status test, so the zero is never displayed. The figures are formatted separately and then joined to the loaded text, so a brace in a translation cannot be taken for a placeholder. The empty-selection box keeps its condition and its text, only reading the stored number.

A test should pin down the strings given to the message box: three checked values with all deletes succeeding give " (3)" and then " (3 / 3)", one failure gives " (2 / 3)", and a stop after the first success gives the cancellation text with " (1 / 3)". It should also confirm that an empty selection still returns without asking, and that status 21 shows neither of these two messages.

@@ -33,6 +33,10 @@
             string itemName;
             string itemType;
             bool removed;
+            // Values checked when the user was asked, and values really deleted. Both are shown
+            // only outside the combined pass.
+            int checkedCount = 0;
+            int deletedCount = 0;
 
             hasDeleted = false;
             try
@@ -43,9 +47,11 @@
                 // shows its own summary, so the selection check and prompt are skipped here.
                 if (status != 21)
                 {
+                    checkedCount = gridHeader7.GetSelectedCount();
+
                     // With nothing selected, an information box is shown and the method returns
                     // before any panel or progress state changes.
-                    if (gridHeader7.GetSelectedCount() == 0)
+                    if (checkedCount == 0)
                     {
                         cMessageBox.Show(lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-735545536 ^ -735429834)),
                             cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
@@ -54,8 +60,13 @@
                         return;
                     }
 
+                    // The number of checked values follows the question, for example " (3)". Bare
+                    // figures read the same in every interface language.
+                    string question = lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1312652279 ^ 1312776069))
+                        + string.Format(" ({0})", checkedCount);
+
                     // Cancelling here returns before anything is shown or deleted.
-                    if (DialogResult.Cancel == cMessageBox.Show(lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1312652279 ^ 1312776069)),
+                    if (DialogResult.Cancel == cMessageBox.Show(question,
                             cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel,
                             cMessageBox.CMIcon.Question))
                     {
@@ -170,6 +181,10 @@
                             // many rows match the key.
                             m_TotalItemCount--;
 
+                            // Counted per value, not per matching row, so the closing message can
+                            // be compared with the number of checked values.
+                            deletedCount++;
+
                             // m_DeletedItemCount is passed by reference so RemoveMatchingRows can
                             // update the shared count while it removes rows matching recordKey.
                             RemoveMatchingRows(registryHits, recordKey, ref m_DeletedItemCount);
@@ -190,21 +205,25 @@
                 if (true == hasDeleted)
                 {
                     // Outside the combined pass, one of two messages is shown, chosen by whether
-                    // the run was cancelled.
+                    // the run was cancelled. Deleted and checked values follow it, for example
+                    // " (4 / 5)", so failed or skipped deletes do not go unnoticed.
                     if (status != 21)
                     {
+                        string closingText;
                         if (m_isCanceled)
                         {
-                            cMessageBox.Show(lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1223712506 ^ 1223845936)),
-                                cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
-                                cMessageBox.CMIcon.Information);
+                            closingText = lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1223712506 ^ 1223845936));
                         }
                         else
                         {
-                            cMessageBox.Show(lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-1122589943 + 22347831) ^ -1100376648)),
-                                cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
-                                cMessageBox.CMIcon.Information);
-                        }
+                            closingText = lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-1122589943 + 22347831) ^ -1100376648));
+                        }
+
+                        closingText = closingText + string.Format(" ({0} / {1})", deletedCount, checkedCount);
+
+                        cMessageBox.Show(closingText,
+                            cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
+                            cMessageBox.CMIcon.Information);
                     }
 
                     this.UIThread(() => { dataGridView6.DataSource = registryHits; });
